A screen that adds one batch of rows to the collection and then removes another makes its bound views react to each batch separately. Muting the events around both calls does not help: a batch large enough to mute events itself switches them back on when it finishes, so the rest of the group is no longer silent. We want callers to be able to group several changes so that views reload once, when the whole group is done. Muted sections should nest, and a failure partway through a group or a large batch must not leave the collection silent.

The muting state today is a single boolean. DisableEvent sets it to true, EnableEvent sets it to false and immediately raises a Reset, and OnCollectionChanged passes an event on only while the flag is false. That works for one isolated section, but a boolean cannot tell whether someone else has also asked for silence. The large-batch paths of AddRange and RemoveRange use the same two methods, so they overwrite whatever state the caller had set.

This matters because of how the collection is used. The blotter view models call AddRange and then RemoveRange on the same Data with a threshold of 500. If an update carries 600 new rows and 700 stale ones, both calls take the muted path and each ends in its own Reset, so a bound view reloads twice for one logical update. The obvious remedy, wrapping both calls in DisableEvent and EnableEvent, fails on the present lines.

Take a caller that mutes, adds 600 rows, removes 20 and unmutes. Under the present code the flag goes true, AddRange sets it true again, inserts, then sets it false and raises a Reset. The caller believes it is still muted, but the removal of 20 rows now raises its notifications normally, and the caller's own EnableEvent raises a second Reset. With a depth counter the same sequence goes 1, 2, back to 1 after the insert, stays at 1 through the removal, and reaches 0 only at the caller's EnableEvent. That is exactly one CollectionChanged event, the final Reset.

So I replace the flag with _muteDepth and let OnCollectionChanged forward only at zero. EnableEvent lowers the depth and sends the Reset only when nothing is left open. I considered a single method taking both the rows to add and the rows to remove, but it would serve just that one pairing and would still break when called inside a muted section. Counting fixes the cause, and the existing batch methods then compose with any grouping a caller wants.

On top of the counter I add MuteEvents, which opens a muted section and returns an IDisposable that closes it. A bare pair of calls depends on the second one being reached, and today the large-batch paths have that weakness themselves: if AddOrInsertRange or RemoveMany throws, EnableEvent is skipped and the flag stays true, so views stop hearing about changes. Using the scope in both paths closes the section on the way out whether the work succeeds or not. On failure the exception still propagates, and if no outer section is open a Reset goes out first, which is right because some rows may already have changed.

Two details of the closing side need care. Disposing the same scope twice must not close a section belonging to someone else, so MuteScope remembers that it has been closed and ignores later calls. An EnableEvent with nothing open currently still raises a Reset, and a caller could be using it as a plain refresh, so I keep that and only stop the counter from going below zero. Otherwise a stray call would make the next DisableEvent bring the depth to zero and mute nothing.

There is one compatible-use question. Two DisableEvent calls followed by a single EnableEvent unmute the collection today and will leave it muted afterwards. The header already says the calls must be paired, so that sequence is outside the stated contract, but any direct callers of these two methods should still be checked for it. For an ordinary single pair the outcome is unchanged: silence, then one Reset, even if nothing was modified in between. The AddRange and RemoveRange signatures and thresholds stay as they are, so the view models keep compiling and get the same events until they choose to group their calls.

The counter is a plain int with no synchronisation of its own, just as the boolean had none. A muted section is meant to be short and synchronous on the thread that owns the collection. Holding one across an await would leave bound views looking at stale contents for as long as it lasts, so the comment on MuteEvents asks for short sections. The comments also need mending, since the Reset no longer always follows a large batch directly: inside an outer section it waits for that section to end.

A test should subscribe to CollectionChanged and pin down the grouped case: 600 added and 700 removed inside one section gives one Reset and the right final contents, while the same calls ungrouped still give two. It should also cover a nested pair staying silent until the outer one ends, a scope disposed twice inside another section, an unmatched EnableEvent followed by a normal muted section, and a source sequence that throws during a large insert, after which a single Insert must raise its event again.

@@ -1,8 +1,10 @@
 /*
  * ObservableCollection that can mute its change events and adds bulk add and remove. DisableEvent
- * and EnableEvent must be paired: while muted no CollectionChanged is raised, and EnableEvent
- * sends one Reset so bound views reload everything.
+ * and EnableEvent must be paired, and pairs may nest: while any is open no CollectionChanged is
+ * raised, and the outermost EnableEvent sends one Reset so bound views reload everything.
+ * MuteEvents wraps such a pair for a using block.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,29 +15,66 @@
 {
     public class CustomObservableCollection<T> : ObservableCollection<T>
     {
-        private bool _suppressNotification;
+        private int _muteDepth;
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_muteDepth == 0)
                 base.OnCollectionChanged(e);
         }
 
         public void DisableEvent()
         {
-            _suppressNotification = true;
+            _muteDepth++;
         }
 
+        /// <summary>
+        /// Closes one DisableEvent. The Reset is sent once none is open, also if none was.
+        /// </summary>
         public void EnableEvent()
         {
-            _suppressNotification = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (_muteDepth > 0)
+                _muteDepth--;
+
+            if (_muteDepth == 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Mutes events until the returned scope is disposed, so that several changes end in one
+        /// Reset. Keep the scope short: bound views are out of date while it is open.
+        /// </summary>
+        public IDisposable MuteEvents()
+        {
+            DisableEvent();
+            return new MuteScope(this);
+        }
+
+        private sealed class MuteScope : IDisposable
+        {
+            private readonly CustomObservableCollection<T> _owner;
+            private bool _closed;
+
+            public MuteScope(CustomObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+
+                _closed = true;
+                _owner.EnableEvent();
+            }
         }
 
         /// <summary>
         /// Inserts items at the front. One item uses Insert, fewer than check go straight through
         /// AddOrInsertRange, and at or above check events are muted and one Reset follows; with the
-        /// default, 500 items take the muted path and 499 do not.
+        /// default, 500 items take the muted path and 499 do not. Inside an outer muted section
+        /// the Reset waits until that section ends.
         /// </summary>
         public void AddRange(IEnumerable<T> items, int check = 500)
         {
@@ -52,9 +91,8 @@
                 }
                 else
                 {
-                    DisableEvent();
+                    using var mute = MuteEvents();
                     this.AddOrInsertRange(items, 0); 
-                    EnableEvent();
                 }
             }
         }
@@ -77,9 +115,8 @@
                 }
                 else
                 {
-                    DisableEvent();
+                    using var mute = MuteEvents();
                     this.RemoveMany(items);
-                    EnableEvent();
                 }
             }
         }
